The exports on the fee and rate list pages are only ever checked on a freshly opened page. Nothing shows that an export follows what the grid currently lists. A row deleted by a callback could still turn up in the downloaded file, and a filter applied on the arbitrage page might not carry into it.

The segment check is also only run against the first render. It is never run against a callback render or an export.

The tests should pin these down:
- Deleted rows are gone from a later export.
- A filtered export holds only the filtered rows.
- Other segments' rates stay out of callback renders and exports.

The tests open each of the four list pages and read the rendered grid rows. They post grid callbacks to filter or delete, and they post the export combo to download files. Deletions are checked in two ways: the value must vanish from page.Html after the callback, and a count query must show the table has no row with that id. The export theory, ExportDownloadsTheListedRows, always exports from a page just returned by WebForm.Open. It then looks for one of the segment's dates and for the absence of another segment's date.

That leaves a gap between the grid and the file. The export reads the rows when the combo is posted, and it may go through a separate data path or a cached source. The grid's callback render shows the current state. Nothing yet asserts that the downloaded file shows the same state once the page has been changed by a callback.

Three cases could slip through today. A deleted row could still be exported. A filter could be ignored by the export. Callbacks could rebind the grid without the segment restriction. None of these would fail a test. The export theory's own name promises "the listed rows", but "listed" is only exercised for a page in its opening state.

I want each existing flow to go one step further and take an export at the end. For the four delete tests with a known id, the export comes after the row is removed. For the arbitrage filter test, I take one export while the Silver filter holds and another after the All callback clears it. The segment theory gains a callback render and an export on top of the first render.

I am choosing CSV (format "4") for all these checks. The export theory's comment says numbers become numeric cells in XLS, so searching for a rate there is unreliable. CSV is plain text, so rate values such as 3.1415 or 0.0447 can be searched for directly. That keeps the assertions on the same seeded values the grid checks already use, with no need to find dates for those rows.

I reuse the file's own pattern for reading the body: Encoding.Latin1.GetString over the Body of what Post returns. The export theory already uses the same call shape, Post("cmbExport", set: new() { ["cmbExport"] = ... }).

A DoesNotContain on its own would pass vacuously if the CSV wrote numbers differently, for example in exponent form. So every absence check on a CSV is paired with a Contains of a sibling value that must still be there. On the arbitrage and fee pages I also assert the CSV header start the export theory already pins: "ID," for the arbitrage page and "Company," for the exchange and trading fee pages. That proves the body is the CSV and not a render. I leave the DGCX CSV without a header check because no existing case pins what its first cell is.

Take the trading fee test deleting id 23 as an example. Today, after the DELETEROW|23 callback, the test only knows that page.Html lacks 0.0447 and that the count for tradingfee_id 23 is "0". With the new lines, a CSV taken afterwards must start with "Company,", contain 0.0325 and not contain 0.0447.

On the arbitrage page, after DELETEROW|3, the CSV must start with "ID,", contain 12.3456 and lack 3.1415.

The filter flow needs care about what a browser sends. After APPLYFILTER with grid$FR2 set to Silver, the filter row editor still holds that text. An export post from the browser would carry it, so the export post sets grid$FR2 to Silver alongside cmbExport. Today that state only shows 8.7654 present and 12.3456 absent in page.Html. The new lines demand the same of the filtered CSV.

The Exch test's comment notes that after an export the browser's combo still shows the exported format. In the same way, the All callback that follows now sends cmbExport "4". A final export must then list both 8.7654 and 12.3456, which shows the filter really cleared for the file and not just for the grid.

The DGCX delete test lacks the id tie check that its siblings make before deleting. It never shows that DELETEROW|24 sits in the 0.0583 row, so the DoesNotContain after the post rests on an assumption. I add the same Row-based Contains the other tests use. After the post I also require 0.0325 to remain in page.Html, as the arbitrage test does with 12.3456. Then the CSV must lack 0.0583 and keep 0.0325.

For the segment theory I need the grid's callback target per page. The arbitrage grid is "grid" and the fee pages use ServiceTaxGrid, as the Exch test's comment says. A small static helper next to Row maps a path to that name, comparing against Arb the same way the export theory does. After the "s" callback, own must appear in page.Html and both other values must not. I check page.Html before the export post, because what Html holds after a file response is not something I want to rely on. Then the CSV gets the same three assertions.

I leave the filter-row assertion out of this theory. "s" showing dxgvFilterRow is only pinned for the arbitrage and exchange pages. It probably holds on the trading pages too, but that is not the point here.

No existing check is loosened. The one changed existing line is the All callback, which now also sends the combo value the browser would show; its Contains on page.Html stays. No new row ids are deleted, so the class summary's list of rows used only here stays true. The file header's "checked twice" becomes wrong, since a deletion is now also checked in an export, so that sentence has to be mended. The theory's doc comment has to name the callback render and the export as well.

@@ -2,9 +2,12 @@
  * Exercises four fee and rate list pages by opening each one, matching rendered grid rows with
  * regular expressions, and posting grid callbacks to filter, delete or export. Row cuts out one
  * data row and collapses its whitespace, so the cell patterns can only match text from the row
- * that holds the given value. Each deletion is checked twice: the value must leave the re-rendered
- * page, and the table must hold no row with that id. The theories then run the segment, closed-row
- * and export checks across the pages, with one seeded value per page standing for a known row.
+ * that holds the given value. Each deletion is checked three times: the value must leave the
+ * re-rendered page, the table must hold no row with that id, and a CSV export taken afterwards must
+ * no longer list it. A filter on the arbitrage page is likewise followed into the export. The
+ * theories then run the segment, closed-row and export checks across the pages, the segment check
+ * also over a callback render and a CSV export, with one seeded value per page standing for a
+ * known row.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +30,9 @@
     /// <summary>The grid's data row that shows this text, on one line ("" when none does).</summary>
     static string Row(string html, string text) => Regex.Replace(Regex.Match(html,
         @"<tr[^>]*dxgvDataRow[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(text) + @"(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value, @"\s+", " ");
+
+    /// <summary>The grid's callback target: "grid" on the arbitrage page, ServiceTaxGrid on the fee pages.</summary>
+    static string Grid(string path) => path == Arb ? "grid" : "ServiceTaxGrid";
 
     [Fact]
     public void ArbitrageRatesListNewestFirstWithNamesAndDeleteOne()
@@ -52,6 +58,13 @@
         Assert.DoesNotContain("3.1415", page.Html);
         Assert.Contains("12.3456", page.Html);
         Assert.Equal("0", WebForm.Sql("select count(*) from trans_intarbrates where intarbrates_id = 3"));
+        // The export reads the rows again, so the deleted rate must be missing from it too. The CSV
+        // holds numbers as text, which lets the rate values be searched for directly; 12.3456 being
+        // present shows the numbers are written as the grid shows them.
+        string csv = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.StartsWith("ID,", csv);
+        Assert.DoesNotContain("3.1415", csv);
+        Assert.Contains("12.3456", csv);
     }
 
     [Fact]
@@ -67,9 +80,19 @@
         page.Post("grid", "APPLYFILTER", new() { ["grid$FR2"] = "Silver" });
         Assert.Contains("8.7654", page.Html);
         Assert.DoesNotContain("12.3456", page.Html);
-        // The All callback clears the filter, so the row dropped above comes back.
-        page.Post("grid", "All");
+        // An export taken while the filter holds lists only what the grid lists; the browser still
+        // sends the filter row's text with the export post.
+        string filtered = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4", ["grid$FR2"] = "Silver" }).Body);
+        Assert.StartsWith("ID,", filtered);
+        Assert.Contains("8.7654", filtered);
+        Assert.DoesNotContain("12.3456", filtered);
+        // The All callback clears the filter, so the row dropped above comes back, in the grid and
+        // in the next export. After the export the browser's list still shows CSV.
+        page.Post("grid", "All", new() { ["cmbExport"] = "4" });
         Assert.Contains("12.3456", page.Html);
+        string all = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.Contains("8.7654", all);
+        Assert.Contains("12.3456", all);
     }
 
     [Fact]
@@ -94,6 +117,11 @@
         page.Post("ServiceTaxGrid", "DELETEROW|13", new() { ["cmbExport"] = "1" });
         Assert.DoesNotContain("0.00004447", page.Html);
         Assert.Equal("0", WebForm.Sql("select count(*) from config_exchangefee where exchangefee_id = 13"));
+        // A CSV taken after the delete lists the open fee that stays and not the deleted one.
+        string csv = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.StartsWith("Company,", csv);
+        Assert.DoesNotContain("0.00004447", csv);
+        Assert.Contains("0.00003251", csv);
     }
 
     [Fact]
@@ -108,6 +136,11 @@
         page.Post("ServiceTaxGrid", "DELETEROW|23");
         Assert.DoesNotContain("0.0447", page.Html);
         Assert.Equal("0", WebForm.Sql("select count(*) from config_tradingfee where tradingfee_id = 23"));
+        // A CSV taken after the delete lists the open fee that stays and not the deleted one.
+        string csv = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.StartsWith("Company,", csv);
+        Assert.DoesNotContain("0.0447", csv);
+        Assert.Contains("0.0325", csv);
     }
 
     [Fact]
@@ -118,14 +151,21 @@
         Assert.Matches(@">Gold<.*>Metals<.*>Options<.*>DGCX<.*>USD<.*>Premium Group<", Row(page.Html, "0.0211"));
         Assert.Matches(@">Crude Oil<.*>Energy<.*>Futures<", Row(page.Html, "0.0583"));
 
+        // Confirms that id 24 belongs to the 0.0583 row before deleting it.
+        Assert.Contains("DELETEROW|24", Row(page.Html, "0.0583"));
         page.Post("ServiceTaxGrid", "DELETEROW|24");
         Assert.DoesNotContain("0.0583", page.Html);
+        Assert.Contains("0.0325", page.Html);
         Assert.Equal("0", WebForm.Sql("select count(*) from config_tradingfee where tradingfee_id = 24"));
+        // A CSV taken after the delete lists the open fee that stays and not the deleted one.
+        string csv = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.DoesNotContain("0.0583", csv);
+        Assert.Contains("0.0325", csv);
     }
 
     /// <summary>
     /// Each case passes the path, a value that must be listed and two values that must not appear
-    /// anywhere in the page.
+    /// anywhere in the page, in the grid's render after a callback, or in a CSV export.
     /// </summary>
     [Theory]
     [InlineData(Arb, "12.3456", "99.1111", "98.2222")]
@@ -138,6 +178,19 @@
         Assert.Contains(own, page.Html);
         Assert.DoesNotContain(other1, page.Html);
         Assert.DoesNotContain(other2, page.Html);
+
+        // A callback binds the grid again, so its render must keep to the segment as well; the
+        // render is checked before the export post replaces the response.
+        page.Post(Grid(path), "s");
+        Assert.Contains(own, page.Html);
+        Assert.DoesNotContain(other1, page.Html);
+        Assert.DoesNotContain(other2, page.Html);
+
+        // The export reads the rows on its own; the CSV holds the values as text.
+        string csv = Encoding.Latin1.GetString(page.Post("cmbExport", set: new() { ["cmbExport"] = "4" }).Body);
+        Assert.Contains(own, csv);
+        Assert.DoesNotContain(other1, csv);
+        Assert.DoesNotContain(other2, csv);
     }
 
     /// <summary>
